When the pachislot light settings contain a mistake, the light data gives almost no help in finding it. Unreadable entries and values are dropped or become 0 silently, and a note that points at a pattern the row does not define passes unnoticed. Worse, a light given two patterns on one beat, or a run with a comma before its colon, throws and stops loading.

After loading, I want to ask for any event what was wrong in its row, in readable text. Those two throwing mistakes should be reported too, with the rest of the table still loading. Good rows must load as they do now, and direct use of the parsers must keep its results and exceptions.

The notation and pattern strings are typed by hand into settings rows, so mistakes in them are ordinary. Today the code treats them in three different ways. Some vanish, such as a notation entry that is not a number, where the loop just continues. Some turn into zeros, because the pattern fields go through TryParse and the return value is ignored. Some throw. None of these says which row, light and beat is at fault.

The throwing cases are the most costly. When two runs give one light a pattern on the same beat, the inner dictionary's Add throws, as the comment above it says. Init calls ParseNotation before it puts the row into the pool, so the exception leaves Init before that row or any later one is stored. One slip in one row therefore costs events that are perfectly good.

The second throwing case is a run such as "1,2:3". It contains a colon, so it passes the Contains test. The start beat is then taken from the first comma-separated piece, which is "1". IndexOf gives -1 there, and Remove(-1) throws. I want that handled along with the clash, because a report that dies on one kind of malformed run is not much of a report.

What I want is a list of readable problems per event, filled while Init parses and served by GetSettingProblems. The parsers are the right place to gather them, since only they know the light index, the beat and the raw text at the moment something is rejected. A separate checker that reads the strings again would have to repeat the splitting rules, and it would drift as soon as either side changed.

Both parsers are public and static, so other code may call them with a single string. I keep those signatures and let them forward to a second form that also takes a list, with null meaning that nobody is collecting. An optional parameter would look shorter, but it replaces the existing signature, which breaks anything that uses the method as a delegate. With null, every result and every exception stays as it is, including the one from Add.

When a list is supplied, a clash is recorded and the pattern already stored stays. Letting the later run win would be just as easy, but keeping the first means nothing already accepted gets overwritten, and the text names both patterns so the author can decide. Take "0:1,2|1:3". The first run puts light 0 on pattern 1 at beat 0 and on pattern 2 at beat 1, and the second run then wants pattern 3 at beat 1. Under the present lines that throws. Loaded through Init afterwards, beats 0 and 1 hold patterns 1 and 2, and the row carries "light 0, beat 1: pattern 3 clashes with pattern 2, which is kept".

A quieter example is "0:1,x,3". Now it yields pattern 1 at beat 0 and pattern 3 at beat 2, with no trace of the x. The parsed result stays identical, because the position in the run still decides the beat. The difference is one text saying that "x" at light 0, beat 1 is not a pattern ID.

Not everything that is skipped is a mistake. A blank segment is a natural way to say that a light does nothing, so a run without a colon is only reported when it holds something other than white space. A wholly empty notation is different: the code already warns about it, so I record it as well and leave the warning alone. The existing error for a malformed start beat also stays in the log, with the matching text added to the row.

On the pattern side, the OnOff, On and Off branches repeat the same length check and Single.TryParse for each field. Reporting from each of them separately would mean nine near-identical blocks, so one small helper reads a field by index and name. It returns 0 for a missing field and 0 for one that fails to parse, which is what the branches yield today. Only the second case is reported, since a short pattern may well be deliberate.

For example, "1,5,0.8x,0.2" is an On pattern whose alpha ends up 0 and whose time to max is 0.2. That light would probably just never come on, and nothing explains it. The values remain the same afterwards, but the row says that alpha "0.8x" in pattern 0 is not a number. Note type and color get the same treatment in place. A number that matches none of the four note types falls through every branch today with all its times at 0, so a final else reports that too.

One mistake is invisible to either parser alone: a notation entry naming a pattern ID that the pattern string never defines. Pattern IDs are positions in the list, so dropping one pattern from the middle shifts the rest and can leave the last reference dangling. The consumer probably looks the ID up only when that beat plays, which is late to find out. I check this in Init once both dictionaries exist, and I report it without removing the entry, because what the playing side does with an unknown ID is not for this class to change.

For lookup, I return an empty list both for a clean row and for an unknown ID. GetLightEvent already answers whether an event exists by returning null, and a caller of the new method most likely just wants to loop over the texts. Problems are stored only for rows that have any, and Destroy has to clear them together with the pool. Otherwise a second Init would hit the old keys when it adds its own.

The light control fetches its event through GetLightEvent with its current ID, and that method does not change. A clean table gives it the same events as before. The visible difference is that a table with a clash, or with a comma before a colon, now loads, and the affected event plays with what could be used instead of never reaching the pool.

Tests should pin both sides of the parsers. With one argument, "0:1,2|1:3" and "1,2:3" still throw; with a list, the first keeps pattern 2 at beat 1 and the second gives an empty result, each with exactly one text. I would also check that "0:1;;0:0" reports nothing, that a pattern with fewer fields reports nothing, and that "1,5,0.8x,0.2" keeps its time to max. At the level of Init, a row that refers to a missing pattern should list it, and a Destroy followed by Init should give the same texts once, not twice.

@@ -2,7 +2,8 @@
  * Builds and holds the light events used by the pachislot light control, parsed from the pachislot
  * light settings in the XML data. The single shared instance is created on first access. Init
  * turns each settings row into a LightEvent keyed by that row's table key, and GetLightEvent then
- * serves lookups, returning null for an unknown ID. The two static methods parse the notation and
+ * serves lookups, returning null for an unknown ID. What Init cannot use in a row is kept as text
+ * and served by GetSettingProblems. The two static methods parse the notation and
  * pattern strings; the control's beat coroutine reads the results as beat to light to pattern ID,
  * and as pattern ID to Pattern.
  */
@@ -14,10 +15,13 @@
     bool _initialized;
 
     Dictionary<int, LightEvent> _lightEventPool;
+    // Only rows that have problems get an entry here.
+    Dictionary<int, List<string>> _settingProblems;
 
 
     private cs_pachi_light_data() {
         _lightEventPool = new Dictionary<int, LightEvent>();
+        _settingProblems = new Dictionary<int, List<string>>();
     }
     
     static cs_pachi_light_data _instance;
@@ -52,8 +56,18 @@
             // once.
             lightEvent.loop = lightSetting.Value.LOOP == 1 ? true : false;
 
-            lightEvent.notation = ParseNotation(lightSetting.Value.NOTATION);
-            lightEvent.patterns = ParsePattern(lightSetting.Value.PATTERN);
+            List<string> problems = new List<string>();
+            var notation = ParseNotation(lightSetting.Value.NOTATION, problems);
+            var patterns = ParsePattern(lightSetting.Value.PATTERN, problems);
+            CheckPatternIDs(notation, patterns, problems);
+
+            lightEvent.notation = notation;
+            lightEvent.patterns = patterns;
+
+            if (problems.Count > 0)
+            {
+                _settingProblems.Add(lightSetting.Key, problems);
+            }
 
             _lightEventPool.Add(lightSetting.Key, lightEvent);
 
@@ -63,6 +77,7 @@
     public void Destroy()
     {
         _lightEventPool.Clear();
+        _settingProblems.Clear();
         _initialized = false;
     }
 
@@ -74,6 +89,38 @@
             return _lightEventPool[eventID];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists what Init could not use in the settings row of this event, one text per problem. The
+    /// list is empty when the row is clean and when the ID is unknown.
+    /// </summary>
+    public List<string> GetSettingProblems(int eventID)
+    {
+        if (_settingProblems.ContainsKey(eventID))
+        {
+            return _settingProblems[eventID];
+        }
+        return new List<string>();
+    }
+
+    // problems is null when the caller of a parser does not collect them.
+    static void AddProblem(List<string> problems, string text)
+    {
+        if (problems != null) problems.Add(text);
+    }
+
+    // Reports notation entries whose pattern ID the row does not define. The entries stay.
+    static void CheckPatternIDs(Dictionary<int, Dictionary<int, uint>> notation, Dictionary<uint, Pattern> patterns, List<string> problems)
+    {
+        foreach (KeyValuePair<int, Dictionary<int, uint>> beat in notation)
+        {
+            foreach (KeyValuePair<int, uint> light in beat.Value)
+            {
+                if (!patterns.ContainsKey(light.Value))
+                    AddProblem(problems, "light " + light.Key + ", beat " + beat.Key + ": pattern " + light.Value + " is not defined");
+            }
+        }
     }
 
 
@@ -86,9 +133,19 @@
     /// </summary>
     public static Dictionary<int, Dictionary<int, uint>> ParseNotation(string notationFull)
     {
+        return ParseNotation(notationFull, null);
+    }
+
+    /// <summary>
+    /// Same parsing, but adds a text to problems for each part that cannot be used. Clashing runs
+    /// and runs with a comma before the colon are then reported instead of throwing.
+    /// </summary>
+    public static Dictionary<int, Dictionary<int, uint>> ParseNotation(string notationFull, List<string> problems)
+    {
         if (string.IsNullOrEmpty(notationFull))
         {
             Debug.LogWarning("invalid notation");
+            AddProblem(problems, "notation is empty");
         }
 
         Dictionary<int, Dictionary<int, uint>> result = new Dictionary<int, Dictionary<int, uint>>();
@@ -102,9 +159,20 @@
 
             for (int patternListInd = 0; patternListInd < sepOnePatternList.Length; patternListInd++)
             {
-                // Runs without a colon, such as an empty segment, are skipped.
-                if (!sepOnePatternList[patternListInd].Contains(":"))
+                string run = sepOnePatternList[patternListInd];
+
+                if (problems != null && run.Contains(",") && run.IndexOf(",") < run.IndexOf(":"))
                 {
+                    AddProblem(problems, "light " + frameID + ": run \"" + run + "\" has a comma before its colon");
+                    continue;
+                }
+
+                // Runs without a colon, such as an empty segment, are skipped. A blank one is only
+                // a light with nothing to do, so it is no problem.
+                if (!run.Contains(":"))
+                {
+                    if (run.Trim().Length > 0)
+                        AddProblem(problems, "light " + frameID + ": run \"" + run + "\" has no start beat");
                     continue;
                 }
 
@@ -115,6 +183,7 @@
                 if (!bSucceed)
                 {
                     Debug.LogError("startFrame malformed");
+                    AddProblem(problems, "light " + frameID + ": start beat of run \"" + run + "\" is not a number");
                     continue;
                 }
 
@@ -129,14 +198,24 @@
 
                     uint patternInd;
                     bSucceed = UInt32.TryParse(sepOnePattern[frameActionInd], out patternInd);
+                    string place = "light " + frameID + ", beat " + (startingFrameID + frameActionInd);
                     if (!bSucceed)
+                    {
+                        AddProblem(problems, place + ": \"" + sepOnePattern[frameActionInd] + "\" is not a pattern ID");
                         continue;
+                    }
 
                     if (!result.ContainsKey(startingFrameID + frameActionInd))
                     {
                         result.Add(startingFrameID + frameActionInd, new Dictionary<int, uint>());
                     }
-                    // If two runs give the same light a pattern on the same beat, Add throws.
+                    // If two runs give the same light a pattern on the same beat, Add throws, unless
+                    // problems are collected: then the pattern already there stays.
+                    if (problems != null && result[startingFrameID + frameActionInd].ContainsKey(frameID))
+                    {
+                        AddProblem(problems, place + ": pattern " + patternInd + " clashes with pattern " + result[startingFrameID + frameActionInd][frameID] + ", which is kept");
+                        continue;
+                    }
                     result[startingFrameID + frameActionInd].Add(frameID, patternInd);
 
                 }
@@ -153,6 +232,25 @@
     /// time to max; Off takes alpha and time to min; FromTo takes nothing more.
     /// </summary>
     public static Dictionary<uint, Pattern> ParsePattern(string patternFull)
+    {
+        return ParsePattern(patternFull, null);
+    }
+
+    // A missing field and one that fails to parse both give 0; only the second is a problem.
+    static float ReadPatternField(string[] param, int fieldInd, string fieldName, uint patternID, List<string> problems)
+    {
+        if (param.Length <= fieldInd) return 0;
+
+        float value;
+        if (!Single.TryParse(param[fieldInd], out value))
+            AddProblem(problems, "pattern " + patternID + ": " + fieldName + " \"" + param[fieldInd] + "\" is not a number");
+        return value;
+    }
+
+    /// <summary>
+    /// Same parsing, but adds a text to problems for each value that cannot be used.
+    /// </summary>
+    public static Dictionary<uint, Pattern> ParsePattern(string patternFull, List<string> problems)
     {
         Dictionary<uint, Pattern> result = new Dictionary<uint, Pattern>();
 
@@ -173,60 +271,39 @@
             if (onePatternParam.Length > 0)
             {
                 // A note type that fails to parse comes out as 0, which is NoteType_OnOff.
-                Int32.TryParse(onePatternParam[0], out pattern.nNoteType);
+                if (!Int32.TryParse(onePatternParam[0], out pattern.nNoteType))
+                    AddProblem(problems, "pattern " + currentIndex + ": note type \"" + onePatternParam[0] + "\" is not a number");
             }
             if (onePatternParam.Length > 1)
             {
-                UInt32.TryParse(onePatternParam[1], out pattern.nColor);
+                if (!UInt32.TryParse(onePatternParam[1], out pattern.nColor))
+                    AddProblem(problems, "pattern " + currentIndex + ": color \"" + onePatternParam[1] + "\" is not a number");
             }
 
             if (pattern.nNoteType == NotationEditorDef.NoteType_OnOff)
             {
-                if (onePatternParam.Length > 2)
-                {
-                    Single.TryParse(onePatternParam[2], out fAlpha);
-                }
-                if (onePatternParam.Length > 3)
-                {
-                    Single.TryParse(onePatternParam[3], out fTimeToMax);
-                }
-                if (onePatternParam.Length > 4)
-                {
-                    Single.TryParse(onePatternParam[4], out fTimeToKeep);
-                }
-                if (onePatternParam.Length > 5)
-                {
-                    Single.TryParse(onePatternParam[5], out fTimeToMin);
-                }
-                if (onePatternParam.Length > 6)
-                {
-                    Single.TryParse(onePatternParam[6], out fOffset);
-                }
+                fAlpha = ReadPatternField(onePatternParam, 2, "alpha", currentIndex, problems);
+                fTimeToMax = ReadPatternField(onePatternParam, 3, "time to max", currentIndex, problems);
+                fTimeToKeep = ReadPatternField(onePatternParam, 4, "time to keep", currentIndex, problems);
+                fTimeToMin = ReadPatternField(onePatternParam, 5, "time to min", currentIndex, problems);
+                fOffset = ReadPatternField(onePatternParam, 6, "offset", currentIndex, problems);
             }
             else if (pattern.nNoteType == NotationEditorDef.NoteType_On)
             {
-                if (onePatternParam.Length > 2)
-                {
-                    Single.TryParse(onePatternParam[2], out fAlpha);
-                }
-                if (onePatternParam.Length > 3)
-                {
-                    Single.TryParse(onePatternParam[3], out fTimeToMax);
-                }
+                fAlpha = ReadPatternField(onePatternParam, 2, "alpha", currentIndex, problems);
+                fTimeToMax = ReadPatternField(onePatternParam, 3, "time to max", currentIndex, problems);
             }
             else if (pattern.nNoteType == NotationEditorDef.NoteType_Off)
             {
-                if (onePatternParam.Length > 2)
-                {
-                    Single.TryParse(onePatternParam[2], out fAlpha);
-                }
-                if (onePatternParam.Length > 3)
-                {
-                    Single.TryParse(onePatternParam[3], out fTimeToMin);
-                }
+                fAlpha = ReadPatternField(onePatternParam, 2, "alpha", currentIndex, problems);
+                fTimeToMin = ReadPatternField(onePatternParam, 3, "time to min", currentIndex, problems);
             }
             else if (pattern.nNoteType == NotationEditorDef.NoteType_FromTo)
             {
+            }
+            else
+            {
+                AddProblem(problems, "pattern " + currentIndex + ": note type " + pattern.nNoteType + " is unknown");
             }
 
             // Fields a type does not read, and values that fail to parse, end up 0 here rather
